The layout selector repeats the same per-button code for each of its six layout buttons, even though it already keeps them in an ordered array. Listener registration in Start is written out six times, listener removal in OnDestroy is six near-identical null-checked blocks, and the highlight loop repeats the same component lookup in both branches. Adding or reordering a button means editing several parallel spots that can drift apart. The six buttons should be handled uniformly in the order the array defines. Clicks, highlighting and cleanup must behave exactly as they do today.

Start already fills arrButtons in a fixed order: Paralle, Snake, Spiral, then the three second variants. Right after that, it registers a click listener on each button with six hand-written lines. Each lambda passes one of the static fields to OnClick. OnDestroy mirrors this with six separate blocks, each checking one static field for null and then calling RemoveAllListeners. In ChangetPanelLayout, the loop over arrButtons has an if/else whose branches differ only in the colour they assign, and both repeat arrButtons[i].GetComponent<Image>().

The array and the six static fields are always set and cleared together. Start assigns both, and OnDestroy nulls both. So the array is a complete and ordered view of the same buttons, and the per-field repetition adds nothing except places to get out of step. If a seventh pattern is ever added, someone must remember the field, the array slot, the listener line and the cleanup block. Missing the cleanup block would leave a dangling listener behind.

I plan to register listeners with a for loop over arrButtons. Inside the loop I copy arrButtons[i] into a local variable and capture that in the lambda. I use a local rather than the array slot itself, because arrButtons is set to null in OnDestroy and may be replaced. A lambda that read arrButtons[i] at click time would be fragile. The loop visits indices 0 to 5, the same order as the current lines, so the order of registration does not change. If a button is unassigned, the NullReferenceException still occurs at the same button, after the same earlier buttons have been wired.

There is one subtle difference in what the lambda passes. Today the lambda reads a static field such as btnSnake when the click happens. If a second selector's Start ever reassigned those statics, a listener installed by the first instance would start passing the second instance's button. After the change, each listener passes exactly the button it was attached to. That is the behaviour the code evidently intends, and for a single selector, as the scene sets it up, the result is identical. The ObjectID read in OnClick comes from the same GameObject either way.

For OnDestroy I iterate arrButtons and keep a per-element null check. This works because Unity's overloaded equality treats a destroyed object as null, just as the current field checks do. I also need to guard the array itself. If a second instance is destroyed after the first has already set arrButtons to null, the current code still runs harmlessly, because it only touches the fields, which are null by then. The loop must not throw in that case either. The existing comment about RemoveAllListeners moves into the new block unchanged, and it is still true there. The lines that null the six public static fields and the array stay as they are. Other code may read those fields, so I keep them.

In ChangetPanelLayout, the if/else collapses into one assignment whose colour is chosen by i == id. For id 2, index 2 (the Spiral button) gets Color.white and the other five get the #C7C7C7 grey, now and after the change. For id 7, no index matches, so all six turn grey in both versions. The comment above the loop about out-of-range ids remains accurate. The method still throws if arrButtons is null or still holds unassigned slots, as it does now. That is outside this cleanup.

I considered building arrButtons with an array initializer and dropping the "recreate if null" block at the top of Start. I am leaving it, though the declaration's default array does not help when ChangetPanelLayout runs before any Start, since its slots are still unassigned then and the method throws. Changing how the array is allocated is a separate concern from the repeated per-button code.

A test could attach a selector with six buttons whose ObjectIDs are 0 to 5. It should invoke each button's onClick and check that PanelLayoutSelector.panelLayoutId and PanelManager.PanelLayoutIndex equal that button's ObjectID. After destroying the component, invoking onClick should do nothing. Destroying a second selector after the first should not throw. For highlighting, calling ChangetPanelLayout(4) should leave only arrButtons[4] white.

@@ -66,13 +66,13 @@
         arrButtons[4] = btnSnake2;
         arrButtons[5] = btnSpiral2;
 
-        // 変更ボタンを作る
-        btnParalle.GetComponent<Button>().onClick.AddListener(() => OnClick(btnParalle));
-        btnSnake.GetComponent<Button>().onClick.AddListener(() => OnClick(btnSnake));
-        btnSpiral.GetComponent<Button>().onClick.AddListener(() => OnClick(btnSpiral));
-        btnParalle2.GetComponent<Button>().onClick.AddListener(() => OnClick(btnParalle2));
-        btnSnake2.GetComponent<Button>().onClick.AddListener(() => OnClick(btnSnake2));
-        btnSpiral2.GetComponent<Button>().onClick.AddListener(() => OnClick(btnSpiral2));
+        // 変更ボタンを作る（配列の順番で登録する）
+        for (int i = 0; i < arrButtons.Length; i++)
+        {
+            // 配列の要素ではなく各ボタン自身をラムダに渡す
+            GameObject button = arrButtons[i];
+            button.GetComponent<Button>().onClick.AddListener(() => OnClick(button));
+        }
 
         // 初期化してある配置を設定する
         panelLayoutId = PanelManager.PanelLayoutIndex;
@@ -84,32 +84,17 @@
     private void OnDestroy()
     {
         // 保持しているボタンの参照からリスナーを削除する
-        if (btnParalle != null)
+        if (arrButtons != null)
         {
             // RemoveAllListeners drops only listeners added from script, such as the lambdas from
             // Start.
-            btnParalle.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-        if (btnSnake != null)
-        {
-            btnSnake.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-        if (btnSpiral != null)
-        {
-            btnSpiral.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-
-        if (btnParalle2 != null)
-        {
-            btnParalle2.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-        if (btnSnake2 != null)
-        {
-            btnSnake2.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-        if (btnSpiral2 != null)
-        {
-            btnSpiral2.GetComponent<Button>().onClick.RemoveAllListeners();
+            foreach (GameObject button in arrButtons)
+            {
+                if (button != null)
+                {
+                    button.GetComponent<Button>().onClick.RemoveAllListeners();
+                }
+            }
         }
 
         // 静的参照をクリアして建っていればnull設定（再生成時に古い参照を残さない）
@@ -137,14 +122,8 @@
         // 背景色を変更する
         for (int i = 0; i < arrButtons.Length; i++)
         {
-            if (i == id)
-            {
-                arrButtons[i].GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                arrButtons[i].GetComponent<Image>().color = SubColor;
-            }
+            // 選択中のボタンだけ白にする
+            arrButtons[i].GetComponent<Image>().color = (i == id) ? Color.white : SubColor;
         }
     }
 
